The fastener editor conversion states the same facts several times over. Bolt grids and four anchor types (threaded rod, general anchor, washer plate, hooked anchor) each spell out the same combination of positions, slotted holes and hooks. Pins and headed studs repeat a second one, and every list carries its own copy of the empty check. Changing what a slotted grid carries means touching five places, and missing one gives the library inconsistent data with no error. Describe each kind of grid once and have every fastener draw on it. Entry points, keys and resulting data must stay exactly as they are.

The library wants three lists for a grid: the bolts, the grid-level slotted holes and the hooks. Today each caller of BuildGridEditorData puts those three together for itself. The bolt entry point does it inside one long call, the pin entry point does it in another, and the anchor entry point unpacks a tuple into three locals before passing them on. Only a comment in the code says that some of these combinations are meant to be the same.

They are the same, though. In ExtractAnchorEditorData the branches for ThreadedRod, GeneralAnchor, WasherPlate and HookedAnchor differ only in the variable name: positions with slotted holes, default slotted holes, an empty hook list. The bolt entry point makes exactly that combination too, so one rule is written five times. HeadedStud and pins share a second rule, which is simple positions and two empty lists. Reinforcement is the only real third case.

The risk is drift. If slotted grids ever need to carry something more, someone has to find all five spots, and a forgotten one still compiles. A washer plate would then reach the library with different content from a bolt grid that has the same positions, and nothing would flag it. I want a missed case of that kind to be impossible, not merely unlikely.

The second repetition sits one level down. The three position converters and ConvertHookRotations each open with the same null-or-empty test, return a new empty list, and otherwise run a query ending in ToList. Only the object built per item differs. Four copies of that guard hide the interesting part, which is whether a bolt gets real slotted holes, an empty SlottedHolesData, or a hook.

So I organise the code by kind of grid. BuildSlottedGrid takes the exploded flag, the positions and the grid-level holes. BuildPlainGrid takes the flag and simple positions. BuildReinforcementGrid takes the flag and the reinforcement itself, because its positions, rotations and shared length all come from that object. Each returns a finished BoltGridEditorData, so the lists of one grid are chosen in one method and the tuple has no further purpose.

The dispatch then becomes BuildAnchorGrid, which only answers the question of which kind an anchor is. It needs the exploded flag as well, since it now returns the complete grid. The anchor entry point shrinks to a single call followed by the same WriteEditorData call with offset 0. The bolt entry point still forwards idOffset untouched. That matters because the shear plate conversion writes the same bolt grid with offsets 0 and 1000, and clip angles write a second grid under a shifted key.

I considered folding the four slotted anchor branches into one test. That needs a common type exposing UserPositions and SlottedHoles, and I would have to check whether the data model has one; inventing one from here is not an option. Four short branches that all call BuildSlottedGrid are good enough, because what they repeat is only the type test and no longer the rule.

I also considered a switch expression for the dispatch. The compiler rejects an arm that an earlier arm already covers, so whether it builds depends on how the anchor classes inherit from one another, which I would also have to check. A chain of is tests has no such condition and keeps the present order, where the first match wins. I keep the chain, and only bring the Reinforcement test into line with the others by using a pattern in place of the as cast and null comparison.

For the guard I add a small generic helper, ConvertItems, which takes a read-only list and a conversion function. It returns a new empty list for null or no items, and otherwise converts in order. I prefer this to one position converter with optional arguments for holes and hooks: the three position types probably share members, but I do not want to rely on a common base class for X, Y and GridIndex. With a lambda per kind, each one reads its own type and the compiler checks it.

Take a washer plate with one position at (50, 120), grid index 0, and two slotted holes on that position. Today its branch calls ConvertPositionsWithSlottedHoles and yields one BoltData with that node, index 0 and the result of ConvertSlottedHolesData, next to the default slotted holes and an empty hook list. Under the new code BuildSlottedGrid makes the same BoltData with the same initialiser, calls the same ConvertDefaultSlottedHoles and passes a new empty hook list. The outcome is identical.

Now reinforcement with HookLength 200, a bar at (0, 0) with rotation 90, a bar at (100, 0) with no rotation, and HookRotations of 90 and 270. Today the first bar gets a hook of length 200 and rotation 90, the second has a null Hook, and the grid-level list holds two hooks of length 200 with rotations 90 and 270. BuildReinforcementGrid reads the length once and uses it for both, giving the same two bars and the same two hooks in the same order.

The awkward inputs need care. A null anchor, or a type none of the tests recognise, gives three empty lists today while the exploded flag is still passed on. In the new dispatch it ends in BuildPlainGrid with null positions, and ConvertItems turns that null into an empty list; the other two lists are empty by construction. For plain and slotted bolts I leave Hook unassigned, as it is now, instead of writing null into it, so whatever BoltData starts with is kept.

Some comments have to move with the code. The opening comment says every entry point collects three lists, which stops being true, so it should describe the three kinds of grid. The remark that reinforcement hooks appear twice, per bar and for the whole grid, belongs with the method that now builds both. The worked examples for a slotted position and for a bar with and without rotation remain correct and stay beside the code they explain.

A test should pin down the equality this is all about: a bolt grid and each of the four slotted anchors, given the same positions and holes, produce equal editor data, and so do a pin grid and a headed stud. Beyond that I would cover reinforcement with one rotated and one unrotated bar, a null anchor with the exploded flag set, and null as well as empty position lists for each kind. Checking that a bolt grid with offset 1000 still lands under the shifted key guards the entry points.

@@ -1,11 +1,13 @@
 /*
  * Converts the user-edited positions, slotted holes and hooks of bolt, pin and anchor grids into
- * the library's fastener editor data. Each public entry point collects three lists (BoltData,
+ * the library's fastener editor data. There are three kinds of grid, each described by one method:
+ * BuildSlottedGrid (bolts and most anchors), BuildPlainGrid (pins and headed studs) and
+ * BuildReinforcementGrid. That method alone decides what goes into the three lists (BoltData,
  * SlottedHolesData and HookData) and passes them, with the grid's exploded flag, to
  * BuildGridEditorData. WriteEditorData then wraps the result as the single grid of an
  * AnchoringEditorData2 stored under key 402 plus an offset. Null or empty inputs become empty
  * lists or an empty SlottedHolesData rather than null. Anchors are dispatched on their concrete
- * type to decide which lists they can carry.
+ * type to pick the kind of grid.
  */
 namespace PrideZa.DataModel.Converters.Connection.DataModel;
 
@@ -25,7 +27,7 @@
 	/// </summary>
 	public static void ConvertBoltEditorToLibData(BoltGrid boltGrid, LibItemData libData, int idOffset = 0)
 	{
-		BoltGridEditorData gridEditor = BuildGridEditorData(boltGrid.IsExploded, ConvertPositionsWithSlottedHoles(boltGrid.UserPositions), ConvertDefaultSlottedHoles(boltGrid.SlottedHoles), new global::System.Collections.Generic.List<HookData>());
+		BoltGridEditorData gridEditor = BuildSlottedGrid(boltGrid.IsExploded, boltGrid.UserPositions, boltGrid.SlottedHoles);
 		WriteEditorData(libData, idOffset, gridEditor);
 	}
 
@@ -35,7 +37,7 @@
 	/// </summary>
 	public static void ConvertPinEditorToLibData(PinGrid pinGrid, LibItemData libData)
 	{
-		BoltGridEditorData gridEditor = BuildGridEditorData(pinGrid.IsExploded, ConvertSimplePositions(pinGrid.UserPositions), new global::System.Collections.Generic.List<SlottedHolesData>(), new global::System.Collections.Generic.List<HookData>());
+		BoltGridEditorData gridEditor = BuildPlainGrid(pinGrid.IsExploded, pinGrid.UserPositions);
 		WriteEditorData(libData, 0, gridEditor);
 	}
 
@@ -45,11 +47,7 @@
 	/// </summary>
 	public static void ConvertAnchorEditorToLibData(AnchorGrid anchorGrid, LibItemData libData)
 	{
-		(global::System.Collections.Generic.List<BoltData> Bolts, global::System.Collections.Generic.List<SlottedHolesData> SlottedHoles, global::System.Collections.Generic.List<HookData> Hooks) tuple = ExtractAnchorEditorData(anchorGrid.Anchor);
-		global::System.Collections.Generic.List<BoltData> bolts = tuple.Bolts;
-		global::System.Collections.Generic.List<SlottedHolesData> slottedHoles = tuple.SlottedHoles;
-		global::System.Collections.Generic.List<HookData> hooks = tuple.Hooks;
-		BoltGridEditorData gridEditor = BuildGridEditorData(anchorGrid.IsExploded, bolts, slottedHoles, hooks);
+		BoltGridEditorData gridEditor = BuildAnchorGrid(anchorGrid.IsExploded, anchorGrid.Anchor);
 		WriteEditorData(libData, 0, gridEditor);
 	}
 
@@ -59,36 +57,34 @@
 	/// GeneralAnchor, WasherPlate and HookedAnchor are converted the same way as a bolt grid. A
 	/// null anchor, or any other type, falls through to three empty lists.
 	/// </summary>
-	private static (global::System.Collections.Generic.List<BoltData> Bolts, global::System.Collections.Generic.List<SlottedHolesData> SlottedHoles, global::System.Collections.Generic.List<HookData> Hooks) ExtractAnchorEditorData(PrideZa.DataModel.Connection.Anchors.Anchor anchor)
-	{
-		PrideZa.DataModel.Connection.Anchors.Reinforcement reinforcement = anchor as PrideZa.DataModel.Connection.Anchors.Reinforcement;
-		if (reinforcement != null)
-		{
-			// Reinforcement hooks appear twice: per bar from each position's HookRotation, and as
-			// a grid-level list from HookRotations. Both use the one HookLength.
-			return (Bolts: ConvertReinforcementPositions(reinforcement.UserPositions, reinforcement.HookLength), SlottedHoles: new global::System.Collections.Generic.List<SlottedHolesData>(), Hooks: ConvertHookRotations(reinforcement.HookRotations, reinforcement.HookLength));
+	private static BoltGridEditorData BuildAnchorGrid(bool isExploded, PrideZa.DataModel.Connection.Anchors.Anchor anchor)
+	{
+		if (anchor is PrideZa.DataModel.Connection.Anchors.Reinforcement reinforcement)
+		{
+			return BuildReinforcementGrid(isExploded, reinforcement);
 		}
 		if (anchor is PrideZa.DataModel.Connection.Anchors.ThreadedRod threadedRod)
 		{
-			return (Bolts: ConvertPositionsWithSlottedHoles(threadedRod.UserPositions), SlottedHoles: ConvertDefaultSlottedHoles(threadedRod.SlottedHoles), Hooks: new global::System.Collections.Generic.List<HookData>());
+			return BuildSlottedGrid(isExploded, threadedRod.UserPositions, threadedRod.SlottedHoles);
 		}
 		if (anchor is PrideZa.DataModel.Connection.Anchors.GeneralAnchor generalAnchor)
 		{
-			return (Bolts: ConvertPositionsWithSlottedHoles(generalAnchor.UserPositions), SlottedHoles: ConvertDefaultSlottedHoles(generalAnchor.SlottedHoles), Hooks: new global::System.Collections.Generic.List<HookData>());
+			return BuildSlottedGrid(isExploded, generalAnchor.UserPositions, generalAnchor.SlottedHoles);
 		}
 		if (anchor is PrideZa.DataModel.Connection.Anchors.WasherPlate washerPlate)
 		{
-			return (Bolts: ConvertPositionsWithSlottedHoles(washerPlate.UserPositions), SlottedHoles: ConvertDefaultSlottedHoles(washerPlate.SlottedHoles), Hooks: new global::System.Collections.Generic.List<HookData>());
+			return BuildSlottedGrid(isExploded, washerPlate.UserPositions, washerPlate.SlottedHoles);
 		}
 		if (anchor is PrideZa.DataModel.Connection.Anchors.HookedAnchor hookedAnchor)
 		{
-			return (Bolts: ConvertPositionsWithSlottedHoles(hookedAnchor.UserPositions), SlottedHoles: ConvertDefaultSlottedHoles(hookedAnchor.SlottedHoles), Hooks: new global::System.Collections.Generic.List<HookData>());
+			return BuildSlottedGrid(isExploded, hookedAnchor.UserPositions, hookedAnchor.SlottedHoles);
 		}
 		if (anchor is PrideZa.DataModel.Connection.Anchors.HeadedStud headedStud)
 		{
-			return (Bolts: ConvertSimplePositions(headedStud.UserPositions), SlottedHoles: new global::System.Collections.Generic.List<SlottedHolesData>(), Hooks: new global::System.Collections.Generic.List<HookData>());
-		}
-		return (Bolts: new global::System.Collections.Generic.List<BoltData>(), SlottedHoles: new global::System.Collections.Generic.List<SlottedHolesData>(), Hooks: new global::System.Collections.Generic.List<HookData>());
+			return BuildPlainGrid(isExploded, headedStud.UserPositions);
+		}
+		// A plain grid without positions has all three lists empty.
+		return BuildPlainGrid(isExploded, null);
 	}
 
 	/// <summary>
@@ -122,53 +118,50 @@
 	}
 
 	/// <summary>
-	/// Each position keeps its X, Y and GridIndex and gets its own slotted holes converted. For
-	/// example, a position at (50, 120) in grid 0 with two slotted holes becomes a BoltData at that
-	/// node whose HolePerPlate has two entries.
-	/// </summary>
-	private static global::System.Collections.Generic.List<BoltData> ConvertPositionsWithSlottedHoles(global::System.Collections.Generic.IReadOnlyList<FastenerPositionWithSlottedHoles> positions)
-	{
-		if (positions == null || positions.Count == 0)
-		{
-			return new global::System.Collections.Generic.List<BoltData>();
-		}
-		return (from p in positions
-			select new BoltData
+	/// Grid with slotted holes per position and for the whole grid, but no hooks. Each position
+	/// keeps its X, Y and GridIndex and gets its own slotted holes converted. For example, a
+	/// position at (50, 120) in grid 0 with two slotted holes becomes a BoltData at that node whose
+	/// HolePerPlate has two entries.
+	/// </summary>
+	private static BoltGridEditorData BuildSlottedGrid(bool isExploded, global::System.Collections.Generic.IReadOnlyList<FastenerPositionWithSlottedHoles> positions, global::System.Collections.Generic.IReadOnlyList<SlottedHole> slottedHoles)
+	{
+		global::System.Collections.Generic.List<BoltData> userBolts = ConvertItems(positions, p =>
+			new BoltData
 			{
 				Node = new Point(p.X, p.Y),
 				BoltGridIndex = p.GridIndex,
 				SlottedHoles = ConvertSlottedHolesData(p.SlottedHoles)
-			}).ToList();
-	}
-
-	private static global::System.Collections.Generic.List<BoltData> ConvertSimplePositions(global::System.Collections.Generic.IReadOnlyList<FastenerPosition> positions)
-	{
-		if (positions == null || positions.Count == 0)
-		{
-			return new global::System.Collections.Generic.List<BoltData>();
-		}
-		return (from p in positions
-			select new BoltData
+			});
+		return BuildGridEditorData(isExploded, userBolts, ConvertDefaultSlottedHoles(slottedHoles), new global::System.Collections.Generic.List<HookData>());
+	}
+
+	/// <summary>
+	/// Grid with positions only. Each BoltData still gets an empty SlottedHolesData, and the
+	/// grid-level slotted holes and hooks are empty lists.
+	/// </summary>
+	private static BoltGridEditorData BuildPlainGrid(bool isExploded, global::System.Collections.Generic.IReadOnlyList<FastenerPosition> positions)
+	{
+		global::System.Collections.Generic.List<BoltData> userBolts = ConvertItems(positions, p =>
+			new BoltData
 			{
 				Node = new Point(p.X, p.Y),
 				BoltGridIndex = p.GridIndex,
 				SlottedHoles = new SlottedHolesData()
-			}).ToList();
-	}
-
-	/// <summary>
-	/// A bar gets a hook only when its HookRotation has a value, and that hook uses the shared
-	/// hookLength. For example, rotation 90 with length 200 gives a HookData with Length 200 and
-	/// Rotation 90, while a null rotation leaves Hook null.
-	/// </summary>
-	private static global::System.Collections.Generic.List<BoltData> ConvertReinforcementPositions(global::System.Collections.Generic.IReadOnlyList<ReinforcementPosition> positions, double hookLength)
-	{
-		if (positions == null || positions.Count == 0)
-		{
-			return new global::System.Collections.Generic.List<BoltData>();
-		}
-		return (from p in positions
-			select new BoltData
+			});
+		return BuildGridEditorData(isExploded, userBolts, new global::System.Collections.Generic.List<SlottedHolesData>(), new global::System.Collections.Generic.List<HookData>());
+	}
+
+	/// <summary>
+	/// Grid with hooks but no slotted holes. Hooks appear twice: per bar from each position's
+	/// HookRotation, and as a grid-level list from HookRotations. Both use the one HookLength. A
+	/// bar gets a hook only when its HookRotation has a value. For example, rotation 90 with length
+	/// 200 gives a HookData with Length 200 and Rotation 90, while a null rotation leaves Hook null.
+	/// </summary>
+	private static BoltGridEditorData BuildReinforcementGrid(bool isExploded, PrideZa.DataModel.Connection.Anchors.Reinforcement reinforcement)
+	{
+		double hookLength = reinforcement.HookLength;
+		global::System.Collections.Generic.List<BoltData> userBolts = ConvertItems(reinforcement.UserPositions, p =>
+			new BoltData
 			{
 				Node = new Point(p.X, p.Y),
 				BoltGridIndex = p.GridIndex,
@@ -178,7 +171,8 @@
 					Length = hookLength,
 					Rotation = rotation
 				} : null)
-			}).ToList();
+			});
+		return BuildGridEditorData(isExploded, userBolts, new global::System.Collections.Generic.List<SlottedHolesData>(), ConvertHookRotations(reinforcement.HookRotations, hookLength));
 	}
 
 	/// <summary>
@@ -186,16 +180,24 @@
 	/// </summary>
 	private static global::System.Collections.Generic.List<HookData> ConvertHookRotations(global::System.Collections.Generic.IReadOnlyList<double> rotations, double hookLength)
 	{
-		if (rotations == null || rotations.Count == 0)
-		{
-			return new global::System.Collections.Generic.List<HookData>();
-		}
-		return (from r in rotations
-			select new HookData
+		return ConvertItems(rotations, r =>
+			new HookData
 			{
 				Length = hookLength,
 				Rotation = r
-			}).ToList();
+			});
+	}
+
+	/// <summary>
+	/// Converts each item in input order. Null or empty input gives a new empty list, never null.
+	/// </summary>
+	private static global::System.Collections.Generic.List<TResult> ConvertItems<TSource, TResult>(global::System.Collections.Generic.IReadOnlyList<TSource> items, global::System.Func<TSource, TResult> convert)
+	{
+		if (items == null || items.Count == 0)
+		{
+			return new global::System.Collections.Generic.List<TResult>();
+		}
+		return items.Select(convert).ToList();
 	}
 
 	/// <summary>
